The debug menu offers only two kinds of entry: a static bool that a tap flips, and a static method that a tap runs. A static enum property tagged [Debug] is silently left out, so a setting with three or more states has to be split into several bools or one method per state, and the menu never shows which state is active. Tagged enum properties that can be read and written should appear under their category, show their current value, and move to the next value on each tap, wrapping round. Switches and actions must behave as they do today.

The scan in Init decides what becomes an entry. It takes every static member declared on a type, keeps a property only when its type is exactly bool and it can be written, keeps a method only when it is not a special name and has no parameters, and only then asks for the Debug attribute. An enum property fails the bool comparison, so it is gone before its attribute is even read. Nothing tells the developer who tagged it that the tag has no effect.

The cost falls on settings with more than two states. Today they have to be expressed as several bools, which can contradict each other, or as one action per state, and an action's label is only the member's name, so the screen does not say which state is in force. An enum property already holds both the list of states and the current one, so it is the natural thing to tag.

Most of the drawing side is ready for it. EntryLabel treats any PropertyInfo the same way: name, colon, value. For an enum that gives the value's name with no code change; only the comment there needs to mention the third kind. The tap handler is what really assumes a bool, because it casts the value it reads and negates it. Letting enums through the filter alone would therefore produce a correct label and an InvalidCastException on the first tap, so the two have to change together.

I move the filter's condition into a named method, IsEntry, with IsSwitch and IsChoice beneath it. The lambda is already two dense lines, and a third alternative would make it hard to read. More importantly, the tap handler needs the same question answered, and asking IsChoice in both places keeps the scan and the tap from drifting apart. IsSwitch repeats the present bool test exactly, and the method test is carried over word for word, so the set of switches and actions does not change.

IsChoice asks for CanRead as well as CanWrite. Both the label and the step to the next value start from the current one, so a write-only enum property could not be shown at all. The bool test does not ask for CanRead today, and I leave that alone: tightening it would quietly change which switches are listed, which is a different question from this one.

For the step itself I considered one button per enum value, which would let a developer jump straight to a state. It would need entries that are not members, while the handler and the label both work from a single MemberInfo, and a long enum would flood the tab. Tapping to advance keeps one button per member and matches how a bool already behaves: a bool is just a choice with two values. The price is that a developer who overshoots has to go all the way round, which is acceptable on a debug screen.

NextChoice takes the enum's values, finds the current one and returns the one after it, modulo the count. Take a property Quality with the values Low, Medium and High, currently Low. Under the present lines it yields no button whatsoever. Under the new ones the button reads "Quality: Low"; a tap finds index 0, picks index 1 and the label becomes "Quality: Medium". From High the index is 2, and 3 modulo 3 is 0, so it returns to Low. A bool property Foo holding true takes the other branch and becomes false, exactly as now, with the label going from "Foo: True" to "Foo: False".

Two names for the same number need care. Enum.GetValues returns an element per name, so an enum with Off = 0, None = 0 and On = 1 gives zero twice. Searching for the current value always finds the first of the pair, the next element is the same value again, and On can never be reached. Calling Distinct on the boxed values removes the repeat, since boxed enums compare by type and value, and the cycle becomes zero, one, zero. Which of the two names the label prints for zero is up to the runtime, and I do not try to steer it.

A value that matches no name is also possible, for instance a cast from 7 or a combination of flags. IndexOf gives -1 for it, adding one gives 0, and the tap lands on the first value, so the property is always brought back onto the cycle. For a flags enum that means the menu steps through the named values and does not build combinations, which I think is enough here. An enum with no names at all would make the modulo divide by zero, so NextChoice hands back the current value in that case. I put that check there and not in IsChoice because the filter runs over every static property before the attribute is looked at, and listing enum values for all of them would be wasted work.

The order of the cycle is the order of Enum.GetValues, which sorts by the unsigned numeric value. For ordinary enums numbered from zero that is the declaration order; a negative member such as Unknown = -1 comes last. That is stable and predictable, so I say it in the comment and do not sort again.

There is one visible consequence beyond newly tagged members: an enum property that already carries the attribute starts to appear, and if its category has no other entries a new tab appears with it, placed by the existing ordering on the group key. DHDebugMenu derives from this class and calls base.Init, so it gains the same entries without being touched. A setter that refuses a value will leave the tap stuck on the current one, but the label is read back from the property after the write, so it at least stays truthful.

A test should pin down the full cycle of a three-value enum including the wrap, the enum with two names for one number, an undefined starting value landing on the first, and an empty enum left as it is. It should also check that a read-only enum property and a write-only one produce no entry, and that a bool still flips and a method without parameters still runs. The descriptions at the top of the file and on the class speak of flipping and running only, so both need to mention the third kind.

@@ -1,10 +1,11 @@
 /*
  * Builds its debug entries by reflection over its own assembly. Every static member declared on a
- * type that is either a writable bool property or a parameterless ordinary method, and that
- * carries the Debug attribute, is grouped by the attribute's category. The categories drive the
- * tab buttons. Selecting a tab replaces the entry holder with a fresh one holding a button per
- * member, whose tap flips the property or invokes the method. MenuScale must be set before Init,
- * since positions and scales are computed there.
+ * type that is a writable bool property, a readable and writable enum property or a parameterless
+ * ordinary method, and that carries the Debug attribute, is grouped by the attribute's category.
+ * The categories drive the tab buttons. Selecting a tab replaces the entry holder with a fresh one
+ * holding a button per member, whose tap flips the bool, moves the enum to its next value or
+ * invokes the method. MenuScale must be set before Init, since positions and scales are computed
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	/// <summary>
 	/// The developers' debug screen that DHDebugMenu extends: it is laid out at MenuScale and opens
 	/// on Category, the group of debug options shown first. A tab per category of the program's
-	/// members tagged [Debug]; the selected category's switches (a static bool, tapped to flip it) and
-	/// actions (a static method without parameters, tapped to run it); the close button closes.
+	/// members tagged [Debug]; the selected category's switches (a static bool, tapped to flip it),
+	/// choices (a static enum, tapped to move to its next value) and actions (a static method without
+	/// parameters, tapped to run it); the close button closes.
 	/// </summary>
 	public class DebugMenu : MenuBase
 	{
@@ -52,8 +54,7 @@
 			// being listed anywhere else.
 			_categories = typeof(DebugMenu).Assembly.GetTypes()
 				.SelectMany(type => type.GetMembers(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(member => (member is PropertyInfo property && property.PropertyType == typeof(bool) && property.CanWrite)
-					|| (member is MethodInfo method && !method.IsSpecialName && method.GetParameters().Length == 0))
+				.Where(IsEntry)
 				.SelectMany(member => member.GetCustomAttributes<DebugAttribute>().Select(attribute => (category: attribute.Category ?? "", member)))
 				.GroupBy(entry => entry.category, entry => entry.member)
 				.OrderBy(group => group.Key)
@@ -75,6 +76,28 @@
 			AddChild(btn_close);
 		}
 
+		private static bool IsEntry(MemberInfo member)
+		{
+			if (member is PropertyInfo property)
+			{
+				return IsSwitch(property) || IsChoice(property);
+			}
+			return member is MethodInfo method && !method.IsSpecialName && method.GetParameters().Length == 0;
+		}
+
+		private static bool IsSwitch(PropertyInfo property)
+		{
+			return property.PropertyType == typeof(bool) && property.CanWrite;
+		}
+
+		private static bool IsChoice(PropertyInfo property)
+		{
+			// The label and the step to the next value both start from the current one, so a
+			// choice has to be readable too. The enum's values are not listed here, because the
+			// scan asks this of every static property, tagged or not.
+			return property.PropertyType.IsEnum && property.CanRead && property.CanWrite;
+		}
+
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
@@ -133,10 +156,25 @@
 			AddChild(mc_entries);
 		}
 
+		private static object NextChoice(PropertyInfo property, object current)
+		{
+			// GetValues orders by unsigned numeric value and repeats a value that has two names.
+			// Without Distinct the search would always find the first of the pair and step onto
+			// the second, never getting past it.
+			List<object> values = Enum.GetValues(property.PropertyType).Cast<object>().Distinct().ToList();
+			if (values.Count == 0)
+			{
+				return current;
+			}
+			// IndexOf gives -1 for a value without a name, which leads to the first value.
+			return values[(values.IndexOf(current) + 1) % values.Count];
+		}
+
 		private static string EntryLabel(MemberInfo member)
 		{
-			// A switch's label carries its current value, so a property Foo holding true reads
-			// "Foo: True"; an action shows its name alone.
+			// A switch's or choice's label carries its current value, so a property Foo holding
+			// true reads "Foo: True" and an enum property Bar holding Low reads "Bar: Low"; an
+			// action shows its name alone.
 			return member is PropertyInfo property ? member.Name + ": " + property.GetValue(null) : member.Name;
 		}
 
@@ -144,9 +182,12 @@
 		{
 			if (member is PropertyInfo property)
 			{
-				// Reads, negates and writes the static bool, with a null target because the member
-				// is static, then relabels the button so the shown value matches.
-				property.SetValue(null, !(bool)property.GetValue(null));
+				// Reads the static property, negates a bool or steps an enum, and writes it back,
+				// with a null target because the member is static, then relabels the button so the
+				// shown value matches.
+				object current = property.GetValue(null);
+				object next = IsChoice(property) ? NextChoice(property, current) : !(bool)current;
+				property.SetValue(null, next);
 				button.Textfield.Text = EntryLabel(member);
 			}
 			else
